On the projector guide page, a click or Action1 does nothing until the current step's guide has finished its first cycle, and nothing on screen says when that moment comes. A player who presses early sees no reaction and can easily take the page for stuck.

Please let the page show a "you can continue" hint once the current step can be advanced, after a short wait that can be set per page. It must be gone again when the next step begins. The hint is optional: pages without one set up should behave exactly as today.

ClickPanel only calls ChangeGuide when the active step's guide reports guideFinish: ProjectorFirstGuide for the first step, ProjectorSeconGuide for the second. Any earlier press falls through the condition, and the comment above it says this is deliberate. The gate is sensible, because it keeps players from skipping the demonstration. What is missing is any sign of the gate's state. A refused press and a broken page look the same, and nothing in this class reacts when guideFinish turns true.

The page already knows everything it needs to tell the player. The condition in ClickPanel is precisely the question "would a press work now?", so the hint has to follow that same condition. If I wrote a second version of it for the hint, the two could drift apart, and a hint that invites a press which is then ignored would be worse than no hint. I therefore move the condition into IsActiveStepFinished and let both ClickPanel and the hint ask it. The expression itself stays the same, so what a press does is unchanged.

One alternative is to have each step's guide switch on its own hint when it finishes. That spreads one behaviour over two other classes and leaves the wait to be configured twice. Another is to show a "please wait" message when a press is refused, but that only helps after the player has already been confused. Keeping it here, beside firstGuide and secondGuide, means one object and one delay for the whole page, assigned in the inspector like the existing two fields.

guideFinish is read as a plain flag and I see no event to subscribe to, so I poll it in Update. The cost is a couple of boolean reads per frame while the page is enabled. When continueHint is not assigned, Update returns before it touches either guide, so a page without a hint does nothing new. That early return matters for compatibility too: existing scenes will have the new field empty, and they must not start reading the guide instances every frame.

The wait is there so that the hint does not pop up in the very frame the demonstration ends. finishedTime adds up the time since the step became ready, and the hint appears once it reaches continueHintDelay, which defaults to 0.5 seconds. I use unscaled time so that a time scale of zero cannot hold the hint back. A delay of 0 shows it in the first Update that finds the step finished, and a negative value ends up the same, since the comparison is already true.

Take the first step with the default delay and frames of 0.2 seconds. Today, a press while guideFinish is false is ignored, a press once it is true moves on, and the screen gives no cue in either case. With the hint assigned, finishedTime stays at 0 while the flag is false. After the flag turns true it goes to 0.2, then 0.4, then 0.6, and the hint shows on that third frame. A press on the first of those frames still moves on at once, because the delay governs only the hint and never the press.

Resetting needs care in two places. Init hides the hint and clears the timer, so a page that is opened again, or a hint object saved as active in the scene, starts clean. When the first step gives way to the second, ChangeGuide hides it as well, so the second step gets its own full wait. Update also hides it whenever the active step is not finished, which covers a flag that drops back to false. I leave the second step's exit alone: the page is about to be hidden, and clearing the timer there could make the hint blink back if the page takes a moment to close. OnDisable needs nothing, because Init does the reset on the next opening.

One assumption has to be checked. Update may read ProjectorSeconGuide.instance in the same frame in which secondGuide is activated, so that instance must be set by then. It is probably assigned in Awake, which runs as part of the activation; if it is assigned in Start instead, the read could come too early. The hint object should also sit outside both step objects, or it would vanish along with the first one, and it should not swallow clicks meant for the panel.

A play mode test should pin down four things: the hint stays hidden while guideFinish is false, it appears only after the delay, it is hidden again right after the switch to the second step, and a press during the delay still advances. A further case with continueHint left empty should go through both steps without error. The header comment describes how the page behaves, so it gains a sentence about the hint.

@@ -2,7 +2,8 @@
  * Shows a two-step guide panel before the projector page. A panel click or Action1 advances only
  * once the active step's guide reports guideFinish. The first step then switches to the second,
  * and the second opens "ChapterThreeProjector" and hides this page. While shown it blocks right
- * mouse, Tab, Escape and several pad buttons on its input layer.
+ * mouse, Tab, Escape and several pad buttons on its input layer. An optional hint object is shown
+ * a short while after the active step becomes ready to advance.
  */
 using DG.Tweening;
 using InControl;
@@ -16,6 +17,16 @@
 {
     public GameObject firstGuide;
     public GameObject secondGuide;
+    /// <summary>
+    /// 可选：当前步骤可以继续时显示的提示，不配置则不显示
+    /// </summary>
+    public GameObject continueHint;
+    /// <summary>
+    /// 步骤完成后到提示出现之间的等待时间（秒）
+    /// </summary>
+    public float continueHintDelay = 0.5f;
+    // Seconds since the active step became ready to advance.
+    private float finishedTime;
     KeystrokeLayer layer;
     void Start()
     {
@@ -45,6 +56,7 @@
 
     private void Init()
     {
+        HideContinueHint();
         firstGuide.SetActiveFast(true);
         secondGuide.SetActiveFast(false);
         // Switches off the second child of the button and light and zeroes the turntable rotation,
@@ -57,8 +69,7 @@
     private void ClickPanel()
     {
         // Clicks made before the active step's first cycle finishes are ignored.
-        if ((firstGuide.activeSelf && ProjectorFirstGuide.instance.guideFinish)
-           || (secondGuide.activeSelf && ProjectorSeconGuide.instance.guideFinish))
+        if (IsActiveStepFinished())
         {
             ChangeGuide();
         }
@@ -68,6 +79,8 @@
     {
         if (firstGuide.activeSelf)
         {
+            // The second step waits for its own first cycle, so the hint starts over.
+            HideContinueHint();
             firstGuide.SetActiveFast(false);
             secondGuide.SetActiveFast(true);
         }
@@ -78,6 +91,40 @@
         }
     }
 
+    private bool IsActiveStepFinished()
+    {
+        return (firstGuide.activeSelf && ProjectorFirstGuide.instance.guideFinish)
+           || (secondGuide.activeSelf && ProjectorSeconGuide.instance.guideFinish);
+    }
+
+    private void Update()
+    {
+        if (continueHint == null)
+        {
+            return;
+        }
+        if (!IsActiveStepFinished())
+        {
+            HideContinueHint();
+            return;
+        }
+        // Unscaled, so a time scale of zero cannot hold the hint back.
+        finishedTime += Time.unscaledDeltaTime;
+        if (finishedTime >= continueHintDelay)
+        {
+            continueHint.SetActiveFast(true);
+        }
+    }
+
+    private void HideContinueHint()
+    {
+        finishedTime = 0;
+        if (continueHint != null)
+        {
+            continueHint.SetActiveFast(false);
+        }
+    }
+
     private void OnDisable()
     {
         // Removes the whole layer rather than restoring each blocked input.
